When something goes wrong with the DDS LO spur cal table, the trace says too little. A failed notification of the whole table vanishes silently, a throwing ItemChanged handler is not tied to a row, rows sharing a high limit frequency fail without being named, and failed copies lose their cause or the number of rows left out. Please have each of these leave a trace entry naming the table and what was affected, and record how many rows a copy deletes and will insert. The bulk copy exception should also carry its cause. Which failures reach callers must not change.

The weakest spot is the end of NotifyAll. Its catch takes any Exception and has an empty body, so whatever stops the loop over the rows leaves no mark at all. DDSSynthesizer subscribes DDSStandardSpurDataRowChanged to ItemChanged, so a listener like that can go on working with spur rows that no longer match the table, and nobody has a line in the trace to start from. I want the failure recorded there, while NotifyAll still does not pass it on.

One entry in NotifyAll is not quite enough, because the exception from a handler rarely says which row it was given. SendItemChanged is the one place in these lines that holds both the index and the call to the handlers, so I trace the index there and rethrow with a bare throw. That keeps the exception type and its stack for whoever calls SendItemChanged. Tracking the current index inside the loops of NotifyAll is the alternative, but it only helps for that method, whereas the handler can fail on any path that raises the event.

The price is that a handler failure during NotifyAll gives two entries. I accept that and divide the content: SendItemChanged writes the index and the short message, NotifyAll writes the full exception with its stack and says that listeners may hold stale rows. If the failure comes from reading the table rather than from a handler, only the NotifyAll entry appears, which itself tells the two cases apart.

The frequency lookup has a problem of its own kind. GetEntireTableByFreq builds its dictionary with SpurHiLimitDdsFreq as the key, and the query selects whole rows without anything that makes that value unique. Take rows at indexes 3 and 9 that both have a high limit of 2500. Today ToDictionary throws an ArgumentException about a duplicate key, and the text does not give the indexes that someone would need to correct the table. With the new lines the trace first gets an error saying that rows at indexes 3, 9 share the spur high limit frequency 2500, and then the same ToDictionary call throws as before.

I deliberately do not keep the first or the last of two such rows. Picking one would hide a spur range from the caller, and this work is about diagnosis and not about a new rule for the data. To look for the duplicates I read the rows into a list once, then group and build the dictionary from that list, so the database is still queried a single time. Grouping uses the default comparison for double, as the dictionary does, so the check and the exception agree on what counts as equal. A table without duplicates gives the same dictionary and no entry.

In the copy from a Dictionary, the delete failure is traced as critical and then the method returns. The entry holds only the exception message, with neither the table nor the fact that the incoming rows are abandoned. Suppose 40 rows come in and the delete fails with a message such as "Timeout expired". The present entry reads "Error deleting table entries: Timeout expired". The new one names the table, says that the copy is abandoned with 40 new row(s) not inserted, and appends the full exception. The severity and the early return stay, so a caller still sees a normal return.

On success I also record the number that ExecuteNonQuery returns together with values.Count, at information level. A copy that replaces 40 rows with 2 is legitimate as far as the code knows, but it is worth being able to see later. I write that entry after the try block and not inside it, so that trouble in tracing can never be mistaken for a failed delete.

The copy from another database wraps a bulk insert failure in a new Exception built from the message alone, so the original type and stack are gone. I pass the caught exception as the inner one and leave the message text exactly as it is, in case someone compares or displays it. I also trace at critical level that the table may be empty or incomplete, since WriteToServer failed partway or before it started. I say "may" because how much the bulk helper leaves behind still has to be checked.

All entries go through one small private method that puts m_InternalTableName in front of the message. It calls PhysicsTrace.Trace in the shape already used here, a severity, a format and one string argument. Exception text travels as an argument and never as the format, so braces in a message do no harm there.

A test should pin down that a throwing handler yields an entry with its index and that NotifyAll still returns quietly, that two rows with one high limit give both an entry with both indexes and the ArgumentException, and that the bulk copy exception keeps its message and now has an inner exception. A failing delete should still return without throwing, with the count of rows left out in its entry.

@@ -371,7 +371,11 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error in Copy" + Environment.NewLine + ex.Message);
+                    TraceCalTable(TraceEventType.Critical, string.Format(
+                        "Bulk copy did not complete, the table may be empty or incomplete: {0}", ex));
+
+                    // Keep the original exception, its type and stack are needed to find the cause
+                    throw new Exception("Error in Copy" + Environment.NewLine + ex.Message, ex);
                 }
             }
         }
@@ -389,15 +393,21 @@
                 var cmd = m_Factory.DataConnection.CreateCommand();
                 cmd.CommandText = "DELETE FROM " + m_InternalTableName;
                 cmd.CommandTimeout = 5000;
+                int deletedRows;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    deletedRows = cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    PhysicsTrace.Trace(TraceEventType.Critical, "Error deleting table entries: {0}", ex.Message);
+                    TraceCalTable(TraceEventType.Critical, string.Format(
+                        "Error deleting table entries, copy abandoned with {0} new row(s) not inserted: {1}",
+                        values.Count, ex));
                     return;
                 }
+
+                TraceCalTable(TraceEventType.Information, string.Format(
+                    "Deleted {0} row(s), {1} new row(s) to insert", deletedRows, values.Count));
             }
             foreach (KeyValuePair<int, DDSStandardSpurDataCalRow> entry in values)
             {
@@ -458,8 +468,11 @@
                     SendItemChanged(row.Key, row.Value);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is not passed on, but leave a record of it
+                TraceCalTable(TraceEventType.Error, string.Format(
+                    "Notification of all rows stopped early, listeners may hold stale rows: {0}", ex));
             }
         }
 
@@ -491,7 +504,19 @@
                 var result = from calFile in m_Factory.DataConnection.GetTable<DDSStandardSpurDataCalTable>()
                              select calFile;
 
-                rtnVal = result.ToDictionary(k => k.SpurHiLimitDdsFreq, e => (DDSStandardSpurDataCalRow)e);
+                var allRows = result.ToList();
+
+                // The frequency is the key, so name any rows that share one before ToDictionary rejects them
+                foreach (var clash in allRows.GroupBy(k => k.SpurHiLimitDdsFreq).Where(g => g.Count() > 1))
+                {
+                    string indexes = string.Join(", ", clash.Select(k => k.Index));
+
+                    TraceCalTable(TraceEventType.Error, string.Format(
+                        "Rows at indexes {0} share the spur high limit frequency {1}, the table cannot be keyed by frequency",
+                        indexes, clash.Key));
+                }
+
+                rtnVal = allRows.ToDictionary(k => k.SpurHiLimitDdsFreq, e => (DDSStandardSpurDataCalRow)e);
             }
 
             return rtnVal;
@@ -522,7 +547,30 @@
 
         private void SendItemChanged(int index, DDSStandardSpurDataCalRow value)
         {
-            ItemChanged?.Invoke(this, new DDSLOSpurDataChangedEventArgs(index, value));
+            try
+            {
+                ItemChanged?.Invoke(this, new DDSLOSpurDataChangedEventArgs(index, value));
+            }
+            catch (Exception ex)
+            {
+                // Name the row, the exception alone does not say which one the handler was given
+                TraceCalTable(TraceEventType.Error, string.Format(
+                    "ItemChanged handler failed for index {0}: {1}", index, ex.Message));
+                throw;
+            }
+        }
+        #endregion
+
+        #region *** Tracing ***
+
+        /// <summary>
+        /// Writes a trace entry that names the cal file table it is about
+        /// </summary>
+        /// <param name="severity">Severity of the entry</param>
+        /// <param name="message">Complete message text</param>
+        private void TraceCalTable(TraceEventType severity, string message)
+        {
+            PhysicsTrace.Trace(severity, "Cal table {0}", m_InternalTableName + ": " + message);
         }
         #endregion
     }
